The matching code for job sheets has grown copy-and-paste repetition that makes it hard to read and easy to break. The stock used and stock ordered entries are built by two near-identical routines. The three checks for which extras are enabled in the Items text repeat the same expression. The job item lookup repeats the same case-insensitive name-and-type search five times. The main matching routine also carries a notes flag and variables that never affect anything. I want this simplified so each rule is written once. Every sheet must come out exactly as it does today: same entries, same order, same exceptions.

The class builds the ordered list of template item and job XML pairs that a sheet maker renders. Over time it has picked up several spots where one idea is spelled out many times. None of them is a bug today. Each makes the next change riskier, because a fix to one copy can easily miss its twin.

The clearest case is FindJobItem. It runs jobXMLData.SingleOrDefault with a lambda comparing i.Name.ToLower() and i.Type.ToLower() against a target name and type five separate times. There is the direct match, the lite-mode survey override to tasks/tasklist, the tasklist fallback to tasks, the assetslistview fallback to assetlist, and the textbox fallback to hyperlink. The only things that vary are the name and the type being searched for. The textbox branch even reassigns searchType to "hyperlink" just to reuse the same lambda shape. I will pull the search into one private helper that takes the list, a name and a type. Each branch then reads as a statement of intent: find tasks of type tasklist, find this name as assetlist, and so on.

I want to keep the helper faithful to the exact evaluation of the old lambdas, so I leave the ToLower calls inside the lambda rather than lowering the targets once up front. That sounds wasteful, but hoisting would change one edge. With an empty job list and a template item whose Name is null, the old code never evaluates templateItem.Name.ToLower() and returns null. A hoisted version would throw. Keeping the call inside the predicate preserves that. SingleOrDefault stays as well, so two job elements that share both name and type still throw as the doc comment promises. The survey check still reads templateItem.Name.ToLower() only after searchType == "custom" has passed. The textbox fallback no longer mutates searchType, but nothing reads it afterwards, so that is invisible. I keep the comment about the textbox fallback, since it is still true.

Take textbox Website against a job with an element Website typed hyperlink. Today the direct search finds nothing. The lite branches do not apply to textbox. The final branch searches Website/hyperlink and returns that element. Under the new lines, FindByNameAndType(jobXMLData, "Website", "textbox") returns null, and FindByNameAndType(jobXMLData, "Website", "hyperlink") returns the same element. In lite mode, a custom item named Survey gets tasks/tasklist in both versions, overriding any direct match, because the override branch still assigns unconditionally.

The second case is AddStockUsed and AddStockOrdered. Each builds a TemplateWrapperItem, looks up jobXML.Element("jobsheetdata").Element(name), and adds an entry when that child exists. Each also reads .Value into a local, stockUsedVal in both, that is never used. The only differences are the element name and the wrapper's arguments. I will move the lookup-and-add into a shared routine that takes the job XML, the child element name, the ready-made wrapper and the list.

I deliberately keep the wrapper construction in the two callers rather than passing in the order value. The order comes from StockUsedJobSheetOrder or StockOrderedJobSheetOrder on ExtendedJobSheet, and the helper would need that property's type in its signature. The wrapper constructor already fixes the type, so passing the finished TemplateWrapperItem avoids guessing at it. The order of operations is unchanged: the wrapper is built first, then jobsheetdata is dereferenced. A missing jobsheetdata element still throws a NullReferenceException at the same point. Dropping the unused .Value reads removes work, not behaviour. AddJobHistory looks similar, but it falls back from previousvisits to jobhistory and adds its entry even when both are missing. Folding it into the same helper would need flags that obscure that difference, so I leave it alone.

Third, IsJobHistorySupported, IsStockOrderedSupported and IsStockUsedSupported are three private methods with the same body: a substring test on extendedJobSheet.Items.ToLower() with a different literal. They are private and used only in MatchData. I will replace them with one method that takes the item name, and pass "previousvisits", "stockordered" and "stockused" at the three call sites. The doc comment that currently says "the two tests below work the same way" becomes false, so I rewrite it. It still has to say that this is a plain substring test and that a missing Items value throws, as it does now. Items "previousvisits,stockused" still enables history and stock used but not stock ordered. The lite-mode guard around the stock checks stays where it is.

Fourth, MatchDataDataEL declares item, matchedItem and a notesAdded flag. notesAdded is set to false, and the only test of it, if (!notesAdded), comes before anything could set it to true. The later assignment inside that block is never read. So the guard is always true and the flag is dead. The routine also copies dataElement.Elements() into a list called al only to pass it to GetJobXMLNodeData, which already accepts an IEnumerable. And it uses a switch with one real case and a default where an if reads more plainly.

I will drop the flag and the stray locals. Elements() goes straight into GetJobXMLNodeData, and the label case becomes an early continue. When dataElement is null, which happens if the job has neither a data nor a jobdata child, the NullReferenceException still comes from Elements() before the loop, as before.

The notes entry is still appended after the loop, with the first connectnotes template item, JobData null and JobNotes set. Callers filter on TemplateWrapper.Type == "connectnotes" and read data.JobNotes, and they will get the same object. A job with two notes and a template with a connectnotes item still ends with that one notes entry last. A null or empty jobNotes still adds nothing. I keep the existing comments on linking the notes and on why the notes are kept separately, lightly reworded where the statement they sit on changes.

The null-Type case needs care when swapping the switch for an if. switch on a null string falls to default. ti.Type == "label" is false for null, so it also reaches the FindJobItem path. Equivalent.

Fifth, GetJobXMLNodeData stores xmlElement.Attribute("type") in a local called attribute, then ignores it and calls Attribute("type") again to read Value. I will read attribute.Value instead. The comment above it says the Value is read without a null check and a child lacking the attribute throws. That stays exactly true, so the comment can stay as written.

I considered going further, for example merging MatchDataHandHeldJob into the main loop, or turning the stock entries into a table-driven list. The handheld path has a different filter, DisplayOnJobSheet != "jsnone", and different data, TemplateText. Merging would tangle the two paths rather than simplify them. A table for just two stock entries would be more machinery than the duplication it removes. The public members MatchData, MatchDataDataEL and MatchDataHandHeldJob keep their signatures, since other parts of the program call the first two directly. That includes the customer-template call that passes null for jobNotes.

For tests, the main thing to pin down is that output is identical before and after for a representative set of inputs. Label items appear with null JobData. Customer items are dropped. Duplicate name/type pairs still throw from SingleOrDefault. The lite-mode survey override and the tasklist and assetslistview fallbacks resolve as before. The textbox-to-hyperlink fallback works in both modes. Other cases to cover are a stockused child present versus absent, and a missing jobsheetdata throwing only when history or stock is enabled. Items text enabling each extra by substring should also be checked, along with the notes entry being last and carrying JobNotes.

@@ -41,53 +41,34 @@
         {
             List<MatchedTemplateData> matchedData = new List<MatchedTemplateData>();
 
-            List<XElement> al = dataElement.Elements().ToList();
-            ITemplateWrapperItem item;
-            MatchedTemplateData matchedItem;
-            bool notesAdded = false;
-
-            List<JobXmlNodeData> jobXMLData = GetJobXMLNodeData(al);
-            JobXmlNodeData jobItem;
+            List<JobXmlNodeData> jobXMLData = GetJobXMLNodeData(dataElement.Elements());
 
             //Iterate through all job template data .... i.e driven from the sheet being used for the job
             foreach (ITemplateWrapperItem ti in templateData)
             {
                 if (ti.Type == "customer") continue;
 
-                switch (ti.Type)
-                {
-                    case "label":
-                        matchedItem = new MatchedTemplateData() { JobData = null, TemplateWrapper = ti };
-                        matchedData.Add(matchedItem);
-                        break;
-
-                    default:
-                        jobItem = FindJobItem(jobXMLData, ti);
-                        if (jobItem != null)
-                        {
-                            matchedItem = new MatchedTemplateData() { JobData = jobItem.XMLData, TemplateWrapper = ti };
-                            matchedData.Add(matchedItem);
-                        }
-                        break;
-                }
-            }
-
-            if (!notesAdded)
-            {
-                if (jobNotes != null && jobNotes.Count > 0)
-                {
-                    //Link this in the same place as the notes ITemplateWrapperItem
-                    List<ITemplateWrapperItem> noteTemplatesWrapperItems = templateData.FindItems("connectnotes");
-                    if (noteTemplatesWrapperItems.Count > 0)
-                    {
-                        item = noteTemplatesWrapperItems[0];
-                        matchedItem = new MatchedTemplateData() { JobData = null, TemplateWrapper = item };
-                        matchedData.Add(matchedItem);
-
-                        //Need these separate, else will just have a generic XML of the JobNotes 
-                        matchedItem.JobNotes = jobNotes;
-                        notesAdded = true;
-                    }
+                if (ti.Type == "label")
+                {
+                    matchedData.Add(new MatchedTemplateData() { JobData = null, TemplateWrapper = ti });
+                    continue;
+                }
+
+                JobXmlNodeData jobItem = FindJobItem(jobXMLData, ti);
+                if (jobItem != null)
+                {
+                    matchedData.Add(new MatchedTemplateData() { JobData = jobItem.XMLData, TemplateWrapper = ti });
+                }
+            }
+
+            if (jobNotes != null && jobNotes.Count > 0)
+            {
+                //Link this in the same place as the notes ITemplateWrapperItem
+                List<ITemplateWrapperItem> noteTemplatesWrapperItems = templateData.FindItems("connectnotes");
+                if (noteTemplatesWrapperItems.Count > 0)
+                {
+                    //Notes are kept separate, else will just have a generic XML of the JobNotes
+                    matchedData.Add(new MatchedTemplateData() { JobData = null, TemplateWrapper = noteTemplatesWrapperItems[0], JobNotes = jobNotes });
                 }
             }
             return matchedData;
@@ -114,7 +95,7 @@
             List<MatchedTemplateData> matchedData = MatchDataDataEL(data, jobNotes, templateData, extendedJobSheet);
 
             //Job History is not a TWI (template wrapper item) and will not be matched
-            if (IsJobHistorySupported(extendedJobSheet))
+            if (IsItemEnabled(extendedJobSheet, "previousvisits"))
             {
                 AddJobHistory(jobXML, extendedJobSheet, matchedData);
             }
@@ -122,11 +103,11 @@
             // Stock entries are left out entirely in lite mode, whatever the Items text says.
             if (!JobSheetMaker.IsCallingSystemLite())
             {
-                if (IsStockOrderedSupported(extendedJobSheet))
+                if (IsItemEnabled(extendedJobSheet, "stockordered"))
                 {
                     AddStockOrdered(jobXML, extendedJobSheet, matchedData);
                 }
-                if (IsStockUsedSupported(extendedJobSheet))
+                if (IsItemEnabled(extendedJobSheet, "stockused"))
                 {
                     AddStockUsed(jobXML, extendedJobSheet, matchedData);
                 }
@@ -143,23 +124,22 @@
         /// </summary>
         private static JobXmlNodeData FindJobItem(List<JobXmlNodeData> jobXMLData, ITemplateWrapperItem templateItem)
         {
-            JobXmlNodeData item = null;
             string searchType = templateItem.Type;
 
-            item = jobXMLData.SingleOrDefault(i => i.Name.ToLower() == templateItem.Name.ToLower() && i.Type.ToLower() == searchType.ToLower());
+            JobXmlNodeData item = FindByNameAndType(jobXMLData, templateItem.Name, searchType);
             if (JobSheetMaker.IsCallingSystemLite())
             {
                 if (searchType == "custom" && templateItem.Name.ToLower() == "survey")
                 {
-                    item = jobXMLData.SingleOrDefault(i => i.Name.ToLower() == "tasks" && i.Type.ToLower() == "tasklist");
+                    item = FindByNameAndType(jobXMLData, "tasks", "tasklist");
                 }
                 else if (item == null && searchType == "tasklist")
                 {
-                    item = jobXMLData.SingleOrDefault(i => i.Name.ToLower() == "tasks" && i.Type.ToLower() == searchType.ToLower());
+                    item = FindByNameAndType(jobXMLData, "tasks", searchType);
                 }
                 else if (item == null && searchType == "assetslistview")
                 {
-                    item = jobXMLData.SingleOrDefault(i => i.Name.ToLower() == templateItem.Name.ToLower() && i.Type.ToLower() == "assetlist");
+                    item = FindByNameAndType(jobXMLData, templateItem.Name, "assetlist");
                 }
             }
             // This last fallback applies in both modes: a textbox with no match takes a hyperlink
@@ -167,11 +147,19 @@
             // hyperlink.
             if (item == null && searchType == "textbox")
             {
-                searchType = "hyperlink";
-                item = jobXMLData.SingleOrDefault(i => i.Name.ToLower() == templateItem.Name.ToLower() && i.Type.ToLower() == searchType.ToLower());
+                item = FindByNameAndType(jobXMLData, templateItem.Name, "hyperlink");
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Finds the single job element whose name and type match, ignoring case. Throws if more
+        /// than one element matches.
+        /// </summary>
+        private static JobXmlNodeData FindByNameAndType(List<JobXmlNodeData> jobXMLData, string name, string type)
+        {
+            return jobXMLData.SingleOrDefault(i => i.Name.ToLower() == name.ToLower() && i.Type.ToLower() == type.ToLower());
         }
 
         /// <summary>
@@ -190,7 +178,7 @@
                 var attribute = xmlElement.Attribute("type");
                 // The attribute's Value is read without a null check, so a child lacking a type
                 // attribute throws a NullReferenceException.
-                type = xmlElement.Attribute("type").Value;
+                type = attribute.Value;
 
                 retvalue.Add(new JobXmlNodeData() { Name = nodeName, Type = type, XMLData = xmlElement });
             }
@@ -203,32 +191,30 @@
         /// </summary>
         static void AddStockUsed(XElement jobXML, ExtendedJobSheet extendedJobSheet, List<MatchedTemplateData> matchedData)
         {
-            MatchedTemplateData item = new MatchedTemplateData();
-            item.TemplateWrapper = new TemplateWrapperItem("stockused", "stockused", "Stock", extendedJobSheet.Displayonjobsheet, "Stock Used", extendedJobSheet.StockUsedJobSheetOrder, null, null, null, null, null);
-
-            XElement stockUsed = jobXML.Element("jobsheetdata").Element("stockused");
-            if (stockUsed != null)
-            {
-                string stockUsedVal = stockUsed.Value;
-                item.JobData = stockUsed;
-                matchedData.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as AddStockUsed, for the stockordered element and
-        /// StockOrderedJobSheetOrder.
+            TemplateWrapperItem wrapper = new TemplateWrapperItem("stockused", "stockused", "Stock", extendedJobSheet.Displayonjobsheet, "Stock Used", extendedJobSheet.StockUsedJobSheetOrder, null, null, null, null, null);
+            AddJobSheetDataEntry(jobXML, "stockused", wrapper, matchedData);
+        }
+
+        /// <summary>
+        /// Adds a Stock Ordered entry, placed by StockOrderedJobSheetOrder, only when jobsheetdata
+        /// has a stockordered child; a missing jobsheetdata element throws.
         /// </summary>
         static void AddStockOrdered(System.Xml.Linq.XElement jobXML, ExtendedJobSheet extendedJobSheet, List<MatchedTemplateData> matchedData)
         {
-            MatchedTemplateData item = new MatchedTemplateData();
-            item.TemplateWrapper = new TemplateWrapperItem("stockordered", "stockordered", "Stock", extendedJobSheet.Displayonjobsheet, "Stock Ordered", extendedJobSheet.StockOrderedJobSheetOrder, null, null, null, null, null);
-            XElement stockOrdered = jobXML.Element("jobsheetdata").Element("stockordered");
-            if (stockOrdered != null)
-            {
-                string stockUsedVal = stockOrdered.Value;
-                item.JobData = stockOrdered;
-                matchedData.Add(item);
+            TemplateWrapperItem wrapper = new TemplateWrapperItem("stockordered", "stockordered", "Stock", extendedJobSheet.Displayonjobsheet, "Stock Ordered", extendedJobSheet.StockOrderedJobSheetOrder, null, null, null, null, null);
+            AddJobSheetDataEntry(jobXML, "stockordered", wrapper, matchedData);
+        }
+
+        /// <summary>
+        /// Adds an entry showing the named child of jobsheetdata through the given wrapper, only
+        /// when that child exists; a missing jobsheetdata element throws.
+        /// </summary>
+        static void AddJobSheetDataEntry(XElement jobXML, string elementName, TemplateWrapperItem wrapper, List<MatchedTemplateData> matchedData)
+        {
+            XElement element = jobXML.Element("jobsheetdata").Element(elementName);
+            if (element != null)
+            {
+                matchedData.Add(new MatchedTemplateData() { TemplateWrapper = wrapper, JobData = element });
             }
         }
 
@@ -277,22 +263,12 @@
 
         /// <summary>
         /// A plain substring test on the lower-cased Items text, so any Items value containing
-        /// previousvisits anywhere enables history. The two tests below work the same way for
-        /// stockordered and stockused.
-        /// </summary>
-        static bool IsJobHistorySupported(ExtendedJobSheet extendedJobSheet)
-        {
-            return (extendedJobSheet.Items.ToLower().Contains("previousvisits"));
-        }
-
-        static bool IsStockOrderedSupported(ExtendedJobSheet extendedJobSheet)
-        {
-            return (extendedJobSheet.Items.ToLower().Contains("stockordered"));
-        }
-
-        static bool IsStockUsedSupported(ExtendedJobSheet extendedJobSheet)
-        {
-            return (extendedJobSheet.Items.ToLower().Contains("stockused"));
+        /// the given name anywhere enables that extra: previousvisits for history, stockordered
+        /// and stockused for the stock entries.
+        /// </summary>
+        static bool IsItemEnabled(ExtendedJobSheet extendedJobSheet, string itemName)
+        {
+            return (extendedJobSheet.Items.ToLower().Contains(itemName));
         }
 
         /// <summary>
